Importing a file into the media library and filtering by resolution both repeat the same rules. The width-times-height text is built separately for pictures and for videos. The flags that mark an item as loaded are set in two places. The list of ticked resolutions is worked out in two places as well. If one copy changes and the other does not, imported files could silently stop matching the resolution filter. Each rule should exist once, and the import method should read as a short sequence of steps. Imported data, filtering and the remembered ticks must stay exactly as they are.

The import method computes the hash, then branches on the file type. For a picture or a GIF it reads width and height through ImageHelper and joins them into the resolution text. For a video it asks VideoHelper for duration, width and height, stores all three, joins width and height with exactly the same expression, and then sets IsProcessed to false and IsLoadcompleted to true. Only after that does it go on to the thumbnail.

Three small rules are therefore written out more than once. The resolution text appears in both branches, the pair of loaded flags appears again in the thumbnail code after a successful generation, and the query for ticked resolutions appears word for word in the filter and in the rebuild of the choices. Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree.

The resolution text matters most, because the filter compares it by exact equality. If someone changed the separator for videos only, a 1920 by 1080 video and a picture of the same size would produce two different choices, and ticking one would hide the other. A single statement that builds the text for every type removes that possibility.

I want the type-dependent reading in its own method, ReadMediaInfo, which takes the store, the path and the file type already determined by the import. Pictures and GIFs share one case, videos have another, and every other type returns early. The resolution is assigned once, after the switch. The import then reads as hash, media info, thumbnail, which are the steps its comments already describe.

An alternative is to keep the branches in place and put only the joining expression into a helper that takes width and height. That helps less: both branches still have to remember to call it, and the import stays long. It would also force me to fix parameter types for numbers that currently flow straight from the helpers into the store's own properties. Assigning after the switch reads those properties directly, just as the present expression does.

The early return for other types is needed. A Word, Excel, PowerPoint or PDF file enters neither branch today, so its resolution is never assigned there. If the shared assignment ran for those files too, a PDF whose width and height are zero would get "0*0" written into its record. The rebuild of the choices leaves that value out, but the stored data would still differ from today. With the default case returning, a PDF passes through untouched, as it does now.

For a concrete comparison, take a PNG that is 1920 pixels wide and 1080 high. The present picture branch stores 1920 and 1080 and writes "1920*1080"; the new method takes the shared picture and GIF case, leaves the switch, and writes the same "1920*1080". For a video of 1280 by 720 both forms store the two numbers and the converted duration, write "1280*720", and leave IsProcessed false and IsLoadcompleted true. The only difference is that the flags are now set just before the resolution text instead of just after it. Nothing between those statements reads either value, and the store is not yet saved or in the list at that point.

The flags go into MarkLoaded, called from the video case and from the thumbnail code. It is tempting to drop the call in the video case, since the thumbnail step normally sets the same flags a moment later. That would be wrong: the thumbnail call sits inside a try, and when it throws, the flags are not touched there. A video whose information was read but whose first frame could not be extracted is still marked as loaded today, and keeping both calls preserves that. For pictures the opposite holds: their flags come only from a successful thumbnail, so the picture case must not call MarkLoaded.

The ticked resolutions move into GetCheckedResolutions, which returns a fresh list on every call. In the rebuild the snapshot has to be taken before Resolutions is cleared, because afterwards there would be nothing left to remember. That is why the method must materialise the list and not hand back a lazy query. With "1920*1080" ticked, the rebuild still reads that one value, clears the collection, and ticks the matching choice again if it still occurs. An empty result still lets every item through the resolution check, because the count test in the filter stays as it is.

I considered storing the ticked values in a field so the filter does not rebuild the list for each item. That would be a behavioural step beyond this task: the popup's check boxes change the items directly, so a stored copy would need its own invalidation. The media filter control executes MediumResolutionsCommand to apply the ticks, and reading them afresh keeps that path as simple as it is now. The repeated evaluation per item remains, and that is acceptable for a change meant only to remove duplication.

All three helpers are private, so no public member changes its name, signature or result. The two methods that work only on a store are static, in line with the thumbnail and checked-state helpers beside them. The comment that explains the form of the resolution text moves along with the expression, and the note that a video must be read before it can be added to the screen stays next to the video case.

A test should pin down the values after an import for each kind: a picture and a GIF get width, height and the joined text; a video additionally gets its duration and both flags, even when its thumbnail fails; a PDF keeps whatever resolution it had. On the filter side, it should tick a resolution, import another file, and check that the tick survives the rebuild and that only items with exactly that text pass. The import depends on the media table and on ffmpeg, so such tests probably need sample files and a prepared store.

@@ -293,22 +293,7 @@
             // The hash, size and thumbnail are computed only for new files, after the duplicate
             // check.
             store.Md5 = FileManager.GetMD5WithFilePath(path);
-            if (fileType == MediaStoreType.PICTURE || fileType == MediaStoreType.GIF)
-            {
-                (store.Width, store.Height) = ImageHelper.GetIntResolution(path);
-                // The resolution text has the form "width*height"; for example, 1920 and 1080 give
-                // "1920*1080", the form the resolution filter compares against.
-                store.Resolution = store.Width + "*" + store.Height;
-            }
-            else if (fileType == MediaStoreType.VIDEO)
-            {
-                // 视频导入时读取时长与尺寸，读完才可添加到屏幕；读不到时为异常视频
-                var (duration, width, height) = new VideoHelper().GetVideoInfoByffmpeg(path);
-                (store.Width, store.Height, store.DurationTimeNum) = (width, height, duration.ConverteToMillSecond());
-                store.Resolution = store.Width + "*" + store.Height;
-                store.IsProcessed = false;
-                store.IsLoadcompleted = true;
-            }
+            ReadMediaInfo(store, path, fileType);
             // The thumbnail is made before the row is saved, so its path is stored with the
             // record.
             EnsureThumbnail(store);
@@ -478,7 +463,7 @@
 
             // With nothing ticked, every resolution passes; otherwise the store's text must
             // exactly equal one ticked value.
-            var checkedResolutions = Resolutions.Where(x => x.IsChecked).Select(x => x.Content).ToList();
+            var checkedResolutions = GetCheckedResolutions();
             if (checkedResolutions.Count > 0 && !checkedResolutions.Contains(store.Resolution))
             {
                 return false;
@@ -523,7 +508,7 @@
         {
             // Ticked values are remembered by text before the clear, then ticked again if they
             // still occur.
-            var checkedResolutions = Resolutions.Where(x => x.IsChecked).Select(x => x.Content).ToList();
+            var checkedResolutions = GetCheckedResolutions();
             Resolutions.Clear();
             // Empty values and "0*0" are left out and duplicates collapse. The rest sort as
             // strings, so "1280*720" comes before "720*480".
@@ -537,6 +522,42 @@
             }
         }
 
+        /// <summary>
+        /// 当前勾选的分辨率文本；每次返回新的列表，之后清空 Resolutions 不影响结果
+        /// </summary>
+        private List<string> GetCheckedResolutions()
+        {
+            return Resolutions.Where(x => x.IsChecked).Select(x => x.Content).ToList();
+        }
+
+        /// <summary>
+        /// 读取图片/GIF 的尺寸、视频的时长与尺寸，并据此写入分辨率；其他类型不处理
+        /// </summary>
+        private static void ReadMediaInfo(WidgetMediaStore store, string path, MediaStoreType fileType)
+        {
+            switch (fileType)
+            {
+                case MediaStoreType.PICTURE:
+                case MediaStoreType.GIF:
+                    (store.Width, store.Height) = ImageHelper.GetIntResolution(path);
+                    break;
+                case MediaStoreType.VIDEO:
+                    // 视频导入时读取时长与尺寸，读完才可添加到屏幕；读不到时为异常视频
+                    var (duration, width, height) = new VideoHelper().GetVideoInfoByffmpeg(path);
+                    (store.Width, store.Height, store.DurationTimeNum) = (width, height, duration.ConverteToMillSecond());
+                    // Marked here as well, so a video stays loaded even if its thumbnail fails.
+                    MarkLoaded(store);
+                    break;
+                default:
+                    // Other types have no size to read, so their resolution is left as it is.
+                    return;
+            }
+
+            // The resolution text has the form "width*height"; for example, 1920 and 1080 give
+            // "1920*1080", the form the resolution filter compares against.
+            store.Resolution = store.Width + "*" + store.Height;
+        }
+
         /// <summary>图片/GIF/视频缺少缩略图时生成（媒体登记时只记下路径；视频取首帧）</summary>
         private static void EnsureThumbnail(WidgetMediaStore store)
         {
@@ -556,14 +577,22 @@
                 store.ThumbnailPath = store.FileExtendType == MediaStoreType.VIDEO
                     ? new VideoHelper().GetThumbnailByffmpeg(store.FilePath, ThumbnailMaxSize)
                     : ImageHelper.GetThumbnail(store.FilePath, TimeSpan.Zero, ThumbnailMaxSize, ThumbnailMaxSize);
-                store.IsProcessed = false;
-                store.IsLoadcompleted = true;
+                MarkLoaded(store);
             }
             catch (Exception ex)
             {
                 // After a failure the store keeps its old thumbnail path and flags.
                 NLogHelper.LogError($"生成素材缩略图失败 path={store.FilePath}", ex);
             }
+        }
+
+        /// <summary>
+        /// 视频信息读取完成或缩略图生成成功后，把素材标为已加载
+        /// </summary>
+        private static void MarkLoaded(WidgetMediaStore store)
+        {
+            store.IsProcessed = false;
+            store.IsLoadcompleted = true;
         }
 
         private static void SetChecked(DragWidgetItem<WidgetMediaStore> item, bool isChecked)
